An item in the upgrade-type list shows how many levels of an upgrade are installed, but never how many the car allows. Two filled stars look the same whether the car stops at two levels or at five, and nothing on the item says outright that an upgrade is finished. Let a prefab optionally show the installed level next to the car's maximum, and optionally show something only once that maximum is reached. Neither may carry over a previous upgrade's values when the car has no levels of this type. Prefabs that use neither must look and behave as they do now.

UpdateAvailability asks the upgrade service for two numbers, installedLevel and maxLevel. The first goes to starsBar.Set. The second is compared with zero to decide whether to draw at all, and the stars never receive it. So the item already holds the one figure that would tell a player how far an upgrade can go, and does not pass it on.

Two inputs show the gap. With installed 2 of max 5, the stars are set to 2. With installed 2 of max 2, the stars are also set to 2. The first car has three levels left and the second has none, yet the stars get the same call in both cases. The available panel may hint at the difference, but it is about the next level, so a player would have to infer completion from whatever it happens to show.

I want two separate optional pieces: a label carrying both numbers, and an object that is active only at the maximum. They answer different questions, and a layout may have room for only one of them. Both are public fields checked against null before use, the same way UpdateAvailability treats its processed panel. A prefab that assigns neither gets no new visible output, and the stars and panels go through the same branch as before.

Giving the maximum to the stars bar would be the other obvious route. The only call I have here is Set with a single level, so that would mean changing a component that other screens probably share, and probably its prefab too. A plain UnityEngine.UI.Text keeps the work inside this item and uses a library the class already depends on for its toggle and highlight. The completion object is a bare GameObject, so it can be a badge, an icon or a piece of localised text without this class caring which.

For the wording of the label I considered a format string set in the Inspector. A mistyped placeholder would then throw from inside the refresh, and the refresh also runs while an item is being linked, so one typo could upset the whole list. A separator string covers the likely variations, such as a slash with or without spaces, and plain concatenation accepts an empty value without failing. Its default is a slash, which gives 2/5 for the first example and 2/2 for the second. The completion object is off in the first case and on in the second.

The case that needs the most care is a car with no levels of this type. The present branch skips everything when maxLevel is 0 or less, and the comment above the method says the stars and panels keep what they last showed. The list panel draws its items from a TemplatePool and calls Release and LinkToUpgradeType on them, so an item very likely serves one upgrade type after another. If the new pieces lived inside that branch, a reused item could keep saying 5/5 with its completion object lit for an upgrade the car does not have.

For that reason the new drawing happens before the branch and on every refresh. With maxLevel 0 the label becomes empty and the completion object goes inactive, whatever they showed earlier. I leave the stars and panels alone in that case: their behaviour there is documented, and changing it is a separate decision from adding a readout. The method comment does have to change, because it currently says that nothing is touched, and that stops being true.

Completion is tested with installedLevel at or above maxLevel, together with maxLevel being positive. The positive check matters because 0 of 0 would otherwise count as finished. Using at or above instead of equality means that data with an installed level past the maximum still reads as complete; I do not clamp the number, so the label repeats exactly the level the stars are given. A label showing a different figure from the stars beside it would be worse than an odd one.

No new subscriptions are needed. The header comment says that upgrade, money, inventory and full-specs changes all lead into UpdateAvailability, so the readout follows the same triggers as the stars. Some of those, money especially, can fire without the levels having moved, so the label text is sometimes rebuilt to the same value. That is one short string per item, and remembering the last pair would add state that has to be reset on relinking, so I leave it out.

A test should link an item with both pieces assigned and check three states: 2 of 5 gives 2/5 with the object inactive, 5 of 5 gives 5/5 with it active, and a relink to a type with maximum 0 gives an empty label and an inactive object. That last step should follow the completed one, since a fresh item would pass it by accident. One more check should link an item with neither piece assigned and confirm that the stars still receive the installed level and that nothing throws.

@@ -2,10 +2,11 @@
  * Drives one toggle in the upgrade-type list for a car. After LinkToUpgradeType binds it to an
  * upgrade type, a car id and an UpgradeService, it keeps a star bar and two notifier panels in
  * step with that upgrade's progress, and shows the toggle's on state through a highlight and an
- * icon. Changes from the upgrade service, money, inventory and the global full-specs event all
- * lead into UpdateAvailability. Toggle changes go through UpdateImage, which raises SelectedEvent
- * when the item turns on. Subscriptions made in LinkToUpgradeType are removed only by Release, so
- * call Release before relinking or destroying the item.
+ * icon. Where assigned, a label and a completion marker also show how close the upgrade is to the
+ * car's maximum level. Changes from the upgrade service, money, inventory and the global
+ * full-specs event all lead into UpdateAvailability. Toggle changes go through UpdateImage, which
+ * raises SelectedEvent when the item turns on. Subscriptions made in LinkToUpgradeType are removed
+ * only by Release, so call Release before relinking or destroying the item.
  */
 using System;
 using DB;
@@ -36,6 +37,16 @@
     [Header("Notifiers")]
     public CarUpgradesAvailablePanel availablePanelNotifier;
     public CarUpgradesProcessPanel processedPanelNotifier;
+
+    [Header("Levels")]
+    [Tooltip("Optional. Shows the installed level and the car's maximum for this upgrade type.")]
+    public UnityEngine.UI.Text levelsLabel;
+
+    [Tooltip("Text placed between the two numbers of the label.")]
+    public string levelsSeparator = "/";
+
+    [Tooltip("Optional. Active only while the installed level has reached the maximum.")]
+    public GameObject completeMarker;
 
     private int m_carId;
 
@@ -137,10 +148,10 @@
     }
     
     /// <summary>
-    /// Reads installed and maximum levels from the service. When the car has no levels of this type
-    /// (maxLevel 0 or less), nothing is touched, so the stars and panels keep what they last
-    /// showed. Example: installed 2 of max 5 fills 2 stars and links the available panel to level
-    /// 3.
+    /// Reads installed and maximum levels from the service and passes both to UpdateLevels every
+    /// time. When the car has no levels of this type (maxLevel 0 or less), the stars and panels are
+    /// not touched, so they keep what they last showed. Example: installed 2 of max 5 fills 2
+    /// stars, writes 2/5 in the label and links the available panel to level 3.
     /// </summary>
     private void UpdateAvailability()
     {
@@ -148,6 +159,8 @@
         int maxLevel;
         int installedLevel;
         m_carUpgradeService.GetUpgradeProgress(m_carId, upgradeType, out installedLevel, out maxLevel);
+
+        UpdateLevels(installedLevel, maxLevel);
 
         if (maxLevel > 0)
         {
@@ -167,6 +180,29 @@
         }
     }
 
+    /// <summary>
+    /// Draws the optional label and completion marker. Unlike the stars, both are reset when the
+    /// car has no levels of this type, so an item that is linked again never shows the numbers of
+    /// its previous upgrade. Example: 2 of 5 writes 2/5 and hides the marker, 5 of 5 writes 5/5 and
+    /// shows it, a maximum of 0 empties the label and hides the marker.
+    /// </summary>
+    private void UpdateLevels(int installedLevel, int maxLevel)
+    {
+        bool hasLevels = maxLevel > 0;
+
+        if (levelsLabel != null)
+        {
+            levelsLabel.text = hasLevels
+                ? installedLevel + levelsSeparator + maxLevel
+                : string.Empty;
+        }
+
+        if (completeMarker != null)
+        {
+            completeMarker.SetActive(hasLevels && installedLevel >= maxLevel);
+        }
+    }
+
     private void OnEnable()
     {
         m_toggle.onValueChanged.AddListener(OnValueChange);
